The clipboard watcher only leaves the clipboard viewer chain when its form raises Closing. The add-ins create the watcher and never show it, so disposing it destroys the window while it is still in the chain. Every viewer after it then stops hearing about clipboard changes. A cancelled Close also drops the watcher out of the chain even though the window stays alive, and a recreated handle joins again without the old one leaving. The watcher should leave the chain whenever its window really goes away, and at no other time. Callers should be able to ask whether it is currently a member.

Today the watcher joins the chain from its HandleCreated handler. The constructor reads Handle to force that. AddToClipboardChain calls SetClipboardViewer with this.Handle and keeps the returned successor in mNextWindowInCBChain. Leaving happens in only one place, the Closing handler, which calls RemoveFromClipboardChain. That method passes this.Handle and the stored successor to ChangeClipboardChain. Nothing records whether the window is actually a member, and nothing else ever removes it.

The weak point is that Closing is not raised on every path that ends the window. The add-ins that use this class create it with new ClipboardChainWatcher(), register handlers, and keep it hidden. A hidden form is normally torn down with Dispose, and Dispose destroys the window without raising Closing. The destroyed window is still in the chain. Whatever viewer sits before it keeps forwarding WM_DRAWCLIPBOARD to a handle that no longer exists, so no viewer after it hears about clipboard changes again. That harms other applications, not just this one.

Here is a concrete case. Some other viewer A is at the head, then the newer watcher, then the older one, matching the pair the tests build. Today, disposing newer leaves A's successor pointing at newer's dead handle. When text is copied, A's forward goes nowhere, and older's handler, the one that sets heardByOlder, is never called. With the change, destroying newer calls ChangeClipboardChain with newer's handle and older's handle. A receives WM_CHANGECBCHAIN, sees that its successor is the window being removed, and links to older. The next copy reaches older as before.

Closing also fires too early in other cases. Closing can be cancelled by any other subscriber, but our handler has already left the chain by then. The form survives with mNextWindowInCBChain still set and never gets another WM_DRAWCLIPBOARD. A form shown modally and then closed is probably hidden rather than destroyed, so it also leaves the chain while keeping its handle. HandleCreated will not fire again when it is shown later, so it stays deaf for good.

Handle recreation goes wrong the other way. RecreateHandle destroys the old window without Closing and creates a new one, and HandleCreated joins again with the new handle. The old handle is never removed, and the chain now holds this watcher twice, one entry dead. The new join also runs while mNextWindowInCBChain still holds the successor from the first membership. SetClipboardViewer sends WM_DRAWCLIPBOARD to the new viewer before it returns, so that first message would be forwarded to a stale successor.

The Win32 guidance for chain viewers is to leave in response to WM_DESTROY. Every way a window ends passes through that message: Close of a modeless form, Dispose, and recreation. During WM_DESTROY the handle is still valid for ChangeClipboardChain. So I move leaving into WndProc as a new WM_DESTROY case. It calls RemoveFromClipboardChain and then hands the message to base.WndProc so the normal form teardown continues. The Closing subscription and its handler go away, and the constructor comment changes to say where leaving now happens.

I considered overriding OnHandleDestroyed instead. It fires from the same place, but reading this.Handle during destruction is fragile. In a recreation it may no longer name the window the chain knows about. Handling the message directly keeps all chain traffic in WndProc next to WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN. I also decided not to keep the Closing handler alongside the new case. It would still leave on a cancelled close, which is one of the bugs.

To make leaving safe on every path, the watcher needs to know its own membership. A new field, mHandleInCBChain, holds the handle it joined with, or IntPtr.Zero when it is not a member. RemoveFromClipboardChain passes that stored handle, not this.Handle, to ChangeClipboardChain, so it always names the window the chain holds. When nothing is stored it does nothing, so a second teardown message cannot name a window the chain no longer contains.

The fields are cleared only after ChangeClipboardChain returns. The platform sends WM_CHANGECBCHAIN to the first window in the chain, and if this watcher is at the head, that message may arrive in our own WndProc while the call is in progress. The existing WM_CHANGECBCHAIN branch then has to forward it to our successor, so mNextWindowInCBChain must still be set at that moment. After the call, both mHandleInCBChain and mNextWindowInCBChain go back to zero.

AddToClipboardChain gets the matching changes. If a membership is already recorded, it leaves first, so the watcher can never appear twice even if HandleCreated fires without a WM_DESTROY in between. It then zeroes mNextWindowInCBChain so the WM_DRAWCLIPBOARD sent during SetClipboardViewer is not forwarded anywhere stale. It records this.Handle as the member handle before the call and stores the returned successor afterwards. The existing summary still holds: the returned handle is the next viewer, or zero when none follows.

Callers and tests had no way to check whether the watcher was still a member. I add a read-only property, IsInClipboardChain, which is true exactly when a member handle is recorded. The tests need it, and an add-in can check it after odd lifecycle events. RegisterChangedHandler, ChangedHandler and the listener dispatch stay as they are, and the constructor keeps its signature, so every existing call site compiles and behaves as before while the watcher is alive.

Some edge cases need thought. The constructor forces handle creation, so a fresh watcher is always a member before any caller touches it. Disposing twice is fine because the second destroy finds no member handle. After a recreation, the initial WM_DRAWCLIPBOARD from the new join still runs ClipboardChanged and notifies listeners with the current data, as happened before. If the process ends without Dispose, the window is probably destroyed by the system without our WndProc seeing WM_DESTROY. That gap exists today and this change does not close it.

What a caller will notice: Dispose and a modeless Close now take the watcher out of the chain, a cancelled Close no longer does, recreating the handle moves the membership to the new handle instead of adding a second one, and the new property reports membership. The refresh panel still shows the successor as eight hex digits. After leaving it shows 0x00000000, because the successor is cleared.

A test should build the older and newer pair and check that both report membership. It should then dispose newer and check that newer reports false while older reports true. Finally it should put text on the clipboard, pump messages, and check that older's handler received it. A second case should cancel Close from an extra Closing handler and check that the watcher is still a member and still hears a copy. Both cases fail against today's code.

@@ -32,6 +32,11 @@
 
 		IntPtr mNextWindowInCBChain = IntPtr.Zero;
 
+		// The handle this window joined the viewer chain with, or IntPtr.Zero while it is not a
+		// member. Leaving uses this value rather than this.Handle, because leaving happens while
+		// the window is being destroyed, when reading Handle is no longer safe.
+		IntPtr mHandleInCBChain = IntPtr.Zero;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,10 +56,10 @@
 			mListeners = new System.Collections.ArrayList();
 
 			this.HandleCreated += new EventHandler(ClipboardChainWatcher_HandleCreated);
-			this.Closing +=new CancelEventHandler(ClipboardChainWatcher_Closing);
 			// Reading Handle forces the window to be created, which raises HandleCreated and joins
 			// the viewer chain. The HandleCreated subscription must come first or this window
-			// never joins.
+			// never joins. Leaving is done in WndProc on WM_DESTROY, which every way of ending
+			// the window passes through: Close, Dispose and handle recreation alike.
 			IntPtr h = this.Handle;
 		}
 
@@ -190,6 +195,17 @@
 							m.LParam.ToInt32()); // pass all the way to next
 					} 
 					break;
+				case 0x0002: // WM_DESTROY
+					//
+					// A viewer whose window goes away without leaving the chain breaks it: the window
+					// before it keeps sending WM_DRAWCLIPBOARD to a dead handle and no viewer after it
+					// hears of clipboard changes again. The handle is still valid here, so this is
+					// the place to call ChangeClipboardChain. Passing the message on afterwards lets
+					// the form do its normal teardown.
+					//
+					RemoveFromClipboardChain();
+					base.WndProc(ref m);
+					break;
 				default:
 					base.WndProc(ref m);
 					break;
@@ -209,17 +225,38 @@
 			// the chain, if necessary, by specifying the handle of the next window in the chain 
 			// in the first parameter when calling the ChangeClipboardChain function.
 
-			mNextWindowInCBChain = (IntPtr) SetClipboardViewer(this.Handle.ToInt32());
-		}
-
-		/// <summary>
-		/// Passing our successor lets the window before us link straight to it.
+			if (!mHandleInCBChain.Equals(IntPtr.Zero))
+			{
+				// Already a member, with this handle or an earlier one. Leave first so the chain
+				// never holds this watcher twice.
+				RemoveFromClipboardChain();
+			}
+			// SetClipboardViewer sends WM_DRAWCLIPBOARD to this window before it returns. No
+			// successor from an earlier membership may be used while that message is handled.
+			mNextWindowInCBChain = IntPtr.Zero;
+			mHandleInCBChain = this.Handle;
+			mNextWindowInCBChain = (IntPtr) SetClipboardViewer(mHandleInCBChain.ToInt32());
+		}
+
+		/// <summary>
+		/// Passing our successor lets the window before us link straight to it. Does nothing
+		/// when this window is not a member, so a second call cannot name a window the chain no
+		/// longer holds.
 		/// </summary>
 		private void RemoveFromClipboardChain() 
 		{
+			if (mHandleInCBChain.Equals(IntPtr.Zero))
+			{
+				return;
+			}
+			// ChangeClipboardChain may send WM_CHANGECBCHAIN back to this window before it
+			// returns, so the membership fields are cleared only afterwards; until then the
+			// message is still passed on to our successor.
 			ChangeClipboardChain(
-				this.Handle.ToInt32(), 
+				mHandleInCBChain.ToInt32(), 
 				mNextWindowInCBChain.ToInt32());
+			mHandleInCBChain = IntPtr.Zero;
+			mNextWindowInCBChain = IntPtr.Zero;
 		}
 
 		private void ClipboardChainWatcher_HandleCreated(object sender, EventArgs e)
@@ -228,11 +265,13 @@
 		}
 
 		/// <summary>
-		/// This runs on Closing, while the handle is still valid for ChangeClipboardChain.
-		/// </summary>
-		private void ClipboardChainWatcher_Closing(object sender, CancelEventArgs e)
-		{
-			RemoveFromClipboardChain();
+		/// True while this window is a member of the clipboard viewer chain. It becomes false
+		/// once the window is destroyed, whether by Close or Dispose, and true again if the
+		/// handle is created anew.
+		/// </summary>
+		public bool IsInClipboardChain
+		{
+			get { return !mHandleInCBChain.Equals(IntPtr.Zero); }
 		}
 
 		/* ************************************************************************** */
